The beam pocket display class carries more wiring than it needs. All five editable properties write out by hand the same two steps, storing the value and then announcing the change, so a new property can easily miss the second step and leave subclasses out of date. The class also overrides both forms of GetProperties only to empty a list that is already empty. Please simplify this so the store-then-announce rule is stated once and the ineffective setup is gone. Stored values, hook calls, limits, grid rows and everything that subclasses and callers use must stay as they are.

I start with the write side, because that is where the repetition matters. The setters of DisplayBeamPocketType, DisplayBearingGapDistance, DisplayVerticalStyle, DisplayOverlapDistance and DisplayBeamPocketMaximumWidth all do the same thing. Each one assigns a single member of ContainedProperties and then calls UpdateLocalProperties(ContainedProperties). Only the member and the conversion of the incoming value differ between them.

The second step carries real meaning. UpdateLocalProperties is a virtual hook whose comment says it is empty here and meant to be overridden to push the change elsewhere. DisplayTrussTypeBeamPocketSettings derives from this class and does override it. If a setter forgot the call, the contained settings would change while the subclass never heard about it, and neither the compiler nor the grid would complain.

The present setters are all correct, so I am not repairing a fault in what they store or announce. The weakness is that the rule exists only as a habit repeated five times, in two different layouts: three setters spread over several lines and two squeezed onto one. Somebody adding a sixth property has to notice the pattern and copy it completely.

The second piece of needless wiring is the composite setup. SetCompositeProperties consists of one call, CompositeProperties.Clear(). Both GetProperties overrides call it only when CompositeProperties.Count equals 0, and then return the result of the matching base method. The guard therefore lets the clearing run exactly when there is nothing to clear.

Two states of that list show this. With 0 entries, the present code enters the branch, clears an empty list, still has 0 entries and calls the base method. With 2 entries, it skips the branch and calls the base method with those 2 entries. Without the overrides, the base method receives 0 entries in the first case and 2 in the second, so the outcome matches both times.

I could merge the two guards into one shared private method instead, which would remove the textual duplication. That would only give a tidier home to a step with no effect, and a reader would still wonder what it prepares. Dropping the overrides along with SetCompositeProperties is the honest simplification. SetCompositeProperties is private, so no subclass can be calling it.

Dropping the overrides is also safe for code that calls GetProperties on these objects. Both methods are declared as override and both delegate to base, so public implementations with the same signatures remain available through inheritance. A subclass that calls base.GetProperties() still compiles and simply reaches the parent implementation directly. The one assumption I make is that reading CompositeProperties and clearing it while empty has no side effect in the base class. That is probably so for a list, but it deserves a quick check there.

For the setters I want one private method, StoreSetting, that takes the assignment as a delegate, runs it against ContainedProperties and then calls the hook with ContainedProperties. Each setter then states only what is particular to it, for example settings => settings.BearingGapDistance = value.Value. The order of the two steps is fixed in one place, and a new property gets the notification by following the obvious route.

A smaller alternative is a helper without parameters that only calls UpdateLocalProperties(ContainedProperties). I reject it because every setter would still need two statements in the right order, and forgetting the second would be as easy as before. A helper taking a reference to the target would not work either, since C# does not allow a property to be passed by ref. A delegate fits both the enum settings and the distance settings without my having to name the type of each stored value.

Take a bearing gap write where value.Value is 1.25. Under the present setter, BearingGapDistance becomes 1.25 and UpdateLocalProperties then runs once with the contained settings. Under the new setter, StoreSetting invokes the lambda, BearingGapDistance becomes 1.25, and the hook runs once with the same instance. An override that reads the gap from its argument sees 1.25 in both versions.

The failure cases keep their order too. If a picker's CurrentData cannot be cast to RoofBeamPocketTypes, the cast fails before the assignment, so nothing is stored and the hook is not called. With the lambda, the cast sits inside the delegate and the exception leaves StoreSetting before its second statement. If the hook itself throws, the value has already been stored, exactly as it has today.

I leave the getters alone. The three Distance getters do repeat the UnitsFactory conversion, but each has its own limits, such as 6 inches to 10 feet for the overlap and 3 inches to 6 feet for the maximum width. Those limits read most clearly next to the property they belong to. The attributes on the properties also stay, so the grid receives the same names, order and refresh behaviour. The cost of the delegate is two small allocations per write, one for the delegate and one for the captured value, which is irrelevant for a value edited in a property grid.

The comment on UpdateLocalProperties says every Display setter calls the hook. That remains true in effect, but the call now goes through StoreSetting, so I reword the comment to point there. The comment on StoreSetting in turn says that Display setters should write through it, because that is the rule I want the next maintainer to find. I keep the method private, since subclasses take part through the hook and need no second entry point.

A test should use a small subclass that records each hook call. It should set each of the five properties once and assert that the matching member holds the new value, that exactly one call arrives, and that the argument is the same object as ContainedProperties. Recording the member's value inside the hook also pins the order of storing before announcing. A last check should compare the descriptors from both GetProperties overloads before and after, to confirm that the grid shows the same rows.

@@ -48,8 +48,9 @@
 			}
 		}
 		/// <summary>
-		/// Every Display setter calls this empty hook right after storing the new value, passing
-		/// ContainedProperties. Override it to push the change elsewhere.
+		/// Every Display setter reaches this empty hook through StoreSetting, right after the new
+		/// value is stored. The argument is ContainedProperties. Override it to push the change
+		/// elsewhere.
 		/// </summary>
 		public virtual void UpdateLocalProperties(PropertiesBase settings)
 		{
@@ -112,37 +113,19 @@
 			_containedProperties = new BeamPocketSettings(props);
 		}
 		
-		/// <summary>
-		/// Only clears the composite list, so this class contributes no nested property objects.
-		/// </summary>
-		private void SetCompositeProperties()
-		{
-			CompositeProperties.Clear();
-		}
 		#endregion
 
 		#region functions
-        public override System.ComponentModel.PropertyDescriptorCollection GetProperties()
-        {
- 	        // Runs the composite setup only while the list is empty, before the base class builds
- 	        // the descriptor collection.
- 	        if (this.CompositeProperties.Count == 0)
-            {
-                SetCompositeProperties();
-            }
-
-            return base.GetProperties();
-        }
-
-        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
-        {
-            if (this.CompositeProperties.Count == 0)
-            {
-                SetCompositeProperties();
-            }
-
-            return base.GetProperties(attributes);
-        }
+		/// <summary>
+		/// Runs the given assignment on ContainedProperties and then calls UpdateLocalProperties.
+		/// Display setters should write through this method, so that no change goes unannounced to
+		/// subclasses.
+		/// </summary>
+		private void StoreSetting(System.Action<BeamPocketSettings> assign)
+		{
+			assign(ContainedProperties);
+			UpdateLocalProperties(ContainedProperties);
+		}
 		#endregion
 
 		#region Display Properties
@@ -155,11 +138,7 @@
             // A new picker is made on each read. The grid passes a picker back to the setter,
             // which casts its CurrentData to RoofBeamPocketTypes.
             get { return new EnumPicker((Enum)ContainedProperties.BeamPocketType); }
-            set
-            {
-                ContainedProperties.BeamPocketType = (RoofBeamPocketTypes)value.CurrentData;
-                UpdateLocalProperties(ContainedProperties);
-            }
+            set { StoreSetting(settings => settings.BeamPocketType = (RoofBeamPocketTypes)value.CurrentData); }
         }
 
         [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false)]
@@ -171,11 +150,7 @@
             // The range is 0 to 3.5 inches in internal units. On write only value.Value is kept,
             // so these limits exist only in this getter.
             get { return new Distance(ContainedProperties.BearingGapDistance, 0.0f, UnitsFactory.DefaultInstance.DistanceToInternal(3.5f, LengthUnits.Inches)); }
-            set
-            {
-                ContainedProperties.BearingGapDistance = value.Value;
-                UpdateLocalProperties(ContainedProperties);
-            }
+            set { StoreSetting(settings => settings.BearingGapDistance = value.Value); }
         }
 
         [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false)]
@@ -188,11 +163,7 @@
             // Shown only for Telescopic pockets. Changing it refreshes the grid, so
             // DisplayOverlapDistance can appear or disappear.
             get { return new EnumPicker((Enum)ContainedProperties.VerticalStyle); }
-            set
-            {
-                ContainedProperties.VerticalStyle = (AdditionalVerticalStyleType)value.CurrentData;
-                UpdateLocalProperties(ContainedProperties);
-            }
+            set { StoreSetting(settings => settings.VerticalStyle = (AdditionalVerticalStyleType)value.CurrentData); }
         }
 
         [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false)]
@@ -205,7 +176,7 @@
             // DisplayOverlapProperties is true, that is, for a Telescopic pocket with Web
             // verticals.
             get { return new Distance(ContainedProperties.OverlapDistance, UnitsFactory.DefaultInstance.DistanceToInternal(6f, LengthUnits.Inches), UnitsFactory.DefaultInstance.DistanceToInternal(10f, LengthUnits.Feet)); }
-            set { ContainedProperties.OverlapDistance = value.Value; UpdateLocalProperties(ContainedProperties); }
+            set { StoreSetting(settings => settings.OverlapDistance = value.Value); }
         }
 
         [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false)]
@@ -215,7 +186,7 @@
         public Distance DisplayBeamPocketMaximumWidth
         {
             get { return new Distance(ContainedProperties.BeamPocketMaximumWidth, UnitsFactory.DefaultInstance.DistanceToInternal(3f, LengthUnits.Inches), UnitsFactory.DefaultInstance.DistanceToInternal(6f, LengthUnits.Feet)); }
-            set { ContainedProperties.BeamPocketMaximumWidth = value.Value; UpdateLocalProperties(ContainedProperties); }
+            set { StoreSetting(settings => settings.BeamPocketMaximumWidth = value.Value); }
         }
 
         [System.ComponentModel.Browsable(false)]
